A configuration page type that is loaded before the workspace is initialized is turned away: the load returns false, and the loader keeps no record of the type. Unless something loads that type again later, its page never reaches the configuration service.

Early pages should be remembered and registered, in arrival order, with the next page load after the service becomes available. A public `RegisterPendingPages` method should let the host trigger this itself and report whether the service was available. A page unloaded while waiting must not appear later, and a page already registered must not be registered twice. Early loads should still return false.

The loader depends on a configuration service that it can only look up once the workspace reports itself initialized. Until then the `ConfigurationService` property is null, and `Load` skips its only useful branch and returns false. Nothing about the type is kept, so the loader cannot make up for it later, even though the very next call may find the service ready. Whether a page shows up therefore depends on timing, and the only trace is a boolean.

Modules create this loader by handing it their workspace and adding it to their loaders, so an early load is a natural situation and not a misuse. The base class may load rejected types again at some point; that still has to be checked. I don't want the result to depend on it either way, so the solution has to work if the type never comes back and must not register it twice if it does.

The smallest remedy would be to keep early types in a list and drain it inside the success branch of `Load`. I prefer to send every type through the same queue: `Load` puts the type at the end and then asks for the queue to be registered. There is then one path to the service, and arrival order follows by itself. It also helps when an earlier page throws during registration. The type being loaded is already queued at that point, so the next attempt picks it up, whereas draining first and registering afterwards would lose it.

Take page A loaded before initialization and page B loaded after it. Today A gets false and is forgotten, B gets true, and the service receives only B. With the queue, A still gets false but stays behind; when B arrives, the service resolves, receives A and then B, and B's load returns true. If A is the only page and no load follows, the queue would sit there indefinitely. I know of no workspace notification to hook into, so I expose `RegisterPendingPages` publicly. It returns false while the service is missing and true once the queue has been worked through, including when it was empty. A host probably wants to call it right after initialization.

I keep false as the answer to an early load. Returning true would claim a registration that has not happened, and the base class probably uses the value to decide what counts as loaded. That choice has a consequence: a host that calls `RegisterPendingPages` may afterwards see the same type loaded again because its first load reported false. The loader therefore remembers which types it has registered and passes over a repeat while still returning true. This does change one visible detail, since loading the same type twice with the service available reaches the service twice today and will reach it once.

Unloading needs matching care. If A is loaded early and unloaded before initialization, today nothing is registered at all. With a queue that only grows, A would appear later although it had been withdrawn. So `Unload` removes the type from the queue before it looks at the service. Its result stays as it is: false without the service, and true with it after the unregister call. Once that call has succeeded, the type is also dropped from the registered set, so a later load registers it again.

Failure order matters in two spots. While draining, a type leaves the queue before the service sees it; a page that throws is then not retried on every following call, and those behind it remain queued. It enters the registered set only after the service call returns, so a failed page can be loaded again explicitly. The cost is that B's load can surface an exception caused by A. I accept that, because swallowing it would hide a broken page and this class has no error handling of its own.

For storage, a list suits the queue, because it needs order as well as removal from the middle, and the number of pages is probably small enough that the linear search is irrelevant. A hash set covers the registered types. Both need the generic collections namespace. The comment on the service property also needs widening, since an early load now leaves the type waiting as well as returning false.

Tests should use a fake workspace whose initialized state can be switched and a fake service that records calls. They should pin down that an early A followed by a late B registers A and then B, that an early A is registered by `RegisterPendingPages` alone, and that this method returns false before initialization and keeps the queue intact. Further cases are an early load and unload that registers nothing, a repeated load that reaches the service once, a load after an unload that registers again, and a throwing first page that leaves the second one available to the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lantedor.Synergis.Common.Interfaces.Pages;
 using Lantedor.Synergis.Windows.Data.Interfaces;
@@ -10,6 +11,9 @@
     /// </summary>
     public sealed class ConfigurationPagesLoader : TypeLoader<IConfigurationPage>
     {
+        // Page types waiting for the configuration service, in the order they were loaded.
+        private readonly List<Type> m_pendingPages = new List<Type>();
+        private readonly HashSet<Type> m_registeredPages = new HashSet<Type>();
         private IConfigurationService m_configurationService;
 
         /// <inheritdoc />
@@ -20,7 +24,7 @@
             get
             {
                 // The lookup waits until the workspace is initialized. Before that, the property
-                // stays null and load calls return false.
+                // stays null, load calls return false and the page types wait in the queue.
                 if (m_configurationService == null && Workspace != null && Workspace.IsInitialized)
                 {
                     m_configurationService = Workspace.Services.Get<IConfigurationService>();
@@ -45,17 +49,41 @@
         /// <returns></returns>
         protected override bool Load(Type type)
         {
-            bool load = false;
-
-            // The page type is only registered once the configuration service resolves. Otherwise
-            // the method returns false.
-            if (ConfigurationService != null)
+            // Every type goes through the queue, so pages are registered in the order they arrive.
+            // Without the configuration service the type stays queued and the method returns false.
+            if (!m_pendingPages.Contains(type))
             {
-                ConfigurationService.RegisterConfigurationPage(type);
-                load = true;
+                m_pendingPages.Add(type);
             }
 
-            return load;
+            return RegisterPendingPages();
+        }
+
+        /// <summary>
+        /// Registers the configuration pages that are waiting for the configuration service.
+        /// </summary>
+        /// <returns>False if the configuration service is unavailable, otherwise true.</returns>
+        public bool RegisterPendingPages()
+        {
+            if (ConfigurationService == null)
+            {
+                return false;
+            }
+
+            while (m_pendingPages.Count > 0)
+            {
+                // The type leaves the queue first, so a page that throws is not retried every time.
+                Type type = m_pendingPages[0];
+                m_pendingPages.RemoveAt(0);
+
+                if (!m_registeredPages.Contains(type))
+                {
+                    ConfigurationService.RegisterConfigurationPage(type);
+                    m_registeredPages.Add(type);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -67,11 +95,15 @@
         {
             bool unload = false;
 
+            // A page that is still waiting must not be registered after it has been unloaded.
+            m_pendingPages.Remove(type);
+
             // The method returns false without unregistering if the configuration service is
             // unavailable.
             if (ConfigurationService != null)
             {
                 ConfigurationService.UnregisterConfigurationPage(type);
+                m_registeredPages.Remove(type);
                 unload = true;
             }
 
